The grouped stock report, GetProductosGrupoMarca, labels every product with its brand but can only be narrowed by branch and by group. Someone who wants the stock of a few brands, or of one department, has to take the full result and discard rows afterwards, and the result has no department column to do that with. Let callers optionally give comma-separated department and brand id lists as well, in every variant of the report. Leaving a list null or empty must mean no restriction, and existing calls must keep compiling and returning what they return today.

GetProductosGrupoMarca takes a branch list, a group list, the connection string and the RalveTiaEsActivo flag. It expands the two lists into numbered parameters and then picks one of four SQL texts, depending on whether a group list is given and whether the flag is set. Brand shows up in the output and in the grouping, yet nothing lets a caller restrict by it. Department is worse off: it is neither a filter nor a column, so a caller cannot even recover it from the returned table.

The data needed is already at hand. Every one of the four texts joins TBAMARCA on TBAPRODUCTO.IDMARCA, so the brand id sits on the product row. The department id is TBAPRODUCTO.IDDEPARTAMENTO, also on the product. Neither restriction needs a new join, only one more condition in each WHERE clause.

The pattern in the method suggests another approach: add a test per filter and write out a query for each combination. With two tests there are four texts; with four tests there would be sixteen, differing by a few words each. I prefer to build the optional conditions once, before the choice of text, into a single string that is either empty or holds complete AND tests. Each of the four texts then takes that string between its last fixed condition and GROUP BY, and the existing branching stays as it is.

Placement matters. The conditions must go in WHERE and not in the ON part of a LEFT JOIN, because a failed ON test only blanks the joined columns and still keeps the product. They must also come before GROUP BY. The grouping uses the descriptions, codes and name, not IDPRODUCTO, so two products from different departments that share all of those collapse into one row. Filtering ahead of the grouping makes the sum cover only the product in the requested department.

The columns have to be qualified with TBAPRODUCTO. IDMARCA exists on both TBAPRODUCTO and TBAMARCA in these queries, so a bare name would be ambiguous and the server would reject it. IDDEPARTAMENTO probably has no such clash here, but I qualify it too so that both tests read the same way.

For existing callers the safe shape is two optional string parameters at the end of the signature, after RalveTiaEsActivo, both defaulting to null. A call that passes the flag by position still binds the same way, and one that omits it still gets true. The cost is that a caller who wants only a brand filter has to name the argument or fill the earlier ones, which seems better than shifting the flag. Any assembly that calls this method has to be rebuilt along with it, because the compiled signature changes.

Take a call with IdSucursal "1", an empty IdGrupo and the flag set. Today the WHERE clause is the branch test followed by ACTIVO = '-1' AND INGREDIENTE<>'-1' and then GROUP BY, so all brands come back. With IdMarca "3,7" added, the same clause continues with AND TBAPRODUCTO.IDMARCA IN (@IdMarca0,@IdMarca1) before GROUP BY, and only those two brands remain. Without the new argument the inserted string is empty and the SQL text is character for character what it is now.

With IdDepartamento "5" and IdMarca "3" together, the string becomes AND TBAPRODUCTO.IDDEPARTAMENTO IN (@IdDepartamento0) AND TBAPRODUCTO.IDMARCA IN (@IdMarca0), so a product has to satisfy both. Each piece ends in a space, and the fixed text before it already ends in one, so nothing runs together with GROUP BY. The ids go through ListaParametros into the same parametros list as the branch and group ids. That list is probably attached to the command as a whole further down, which is worth confirming, since then nothing else has to change there.

One consequence deserves a line in the summary. A product whose IDMARCA is NULL can never match an IN list, so a brand list leaves out those that the report labels 'Sin Marca' because they have no brand at all. The same holds for a product without a department. That is the ordinary meaning of such a filter, and a caller who wants those rows leaves the list empty. The comment that explains the four texts also needs a word on the new conditions, because they vary the text without adding to the count.

Tests should cover all four texts, since each one receives the string separately and a missed one would silently ignore the filter. For each, I would pin that null and empty lists return the present rows, that a brand list and a department list each narrow the result, and that both together intersect. A further case should hold two products with equal codes, name, group and brand in different departments, and check that a department list sums only the matching one. A product with a NULL brand should disappear once a brand list is given.

@@ -307,11 +307,18 @@
         #region Grupos y Marcas
         /// <summary>
         /// Lists active, non-ingredient products with summed stock and labelled group and brand,
-        /// ordered by group, brand, code and name. IdSucursal and IdGrupo are comma-separated id
-        /// lists, and a null or empty IdGrupo means all groups. RalveTiaEsActivo chooses whether
-        /// stock is limited to the listed branches.
+        /// ordered by group, brand, code and name. IdSucursal, IdGrupo, IdDepartamento and IdMarca
+        /// are comma-separated id lists, and a null or empty IdGrupo, IdDepartamento or IdMarca
+        /// means no filter on that column. Filters that are given together must all match.
+        /// RalveTiaEsActivo chooses whether stock is limited to the listed branches.
         /// </summary>
-        public static DataTable GetProductosGrupoMarca(string IdSucursal, string IdGrupo, string connString, bool RalveTiaEsActivo = true)
+        /// <remarks>
+        /// A product with no brand id never matches a brand list, and one with no department id
+        /// never matches a department list, so such products are listed only when that filter is
+        /// left null or empty.
+        /// </remarks>
+        public static DataTable GetProductosGrupoMarca(string IdSucursal, string IdGrupo, string connString, bool RalveTiaEsActivo = true,
+            string IdDepartamento = null, string IdMarca = null)
         {
             DataTable dtResult = new DataTable();
             try
@@ -323,11 +330,31 @@
                 List<SqlParameter> parametros = new List<SqlParameter>();
                 string sSucursales = ListaParametros(parametros, "@IdSucursal", IdSucursal);
                 string sGrupos = ListaParametros(parametros, "@IdGrupo", IdGrupo);
+                string sDepartamentos = ListaParametros(parametros, "@IdDepartamento", IdDepartamento);
+                string sMarcas = ListaParametros(parametros, "@IdMarca", IdMarca);
+
+                // The department and brand tests read only product columns, so the same text fits
+                // all four queries below. It is spliced in just before GROUP BY, which means rows
+                // are filtered before their stock is summed. Each piece ends in a space, and with
+                // neither filter the string stays empty and the queries are not altered.
+                // Example: IdMarca "3,7" gives "AND TBAPRODUCTO.IDMARCA IN (@IdMarca0,@IdMarca1) ".
+                string sFiltroProducto = string.Empty;
+                if (!string.IsNullOrEmpty(IdDepartamento))
+                {
+                    sFiltroProducto += "AND TBAPRODUCTO.IDDEPARTAMENTO IN (" + sDepartamentos + ") ";
+                }
+                // IDMARCA is also a column of TBAMARCA, which every query joins, so the table name
+                // is required here.
+                if (!string.IsNullOrEmpty(IdMarca))
+                {
+                    sFiltroProducto += "AND TBAPRODUCTO.IDMARCA IN (" + sMarcas + ") ";
+                }
 
                 SqlCommand cmd;
 
                 // Four query texts come from two tests: whether a group list is given, and whether
-                // the flag limits stock to the branch list.
+                // the flag limits stock to the branch list. Each of them also takes the optional
+                // department and brand tests built above.
                 if (string.IsNullOrEmpty(IdGrupo))
                 {
                     // With the flag set, sSucursales is spliced into both the join condition and
@@ -346,6 +373,7 @@
                                             "LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO = TBAGRUPO.IDGRUPO " +
                                             "LEFT JOIN TBAMARCA ON TBAPRODUCTO.IDMARCA = TBAMARCA.IDMARCA " +
                                             "WHERE TBAEXISTENCIA.IDSUCURSAL IN ("+ sSucursales +") AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' " +
+                                            sFiltroProducto +
                                             "GROUP BY TBAGRUPO.DESCRIPCION, TBAMARCA.DESCRIPCION, TBAPRODUCTO.CODIGO, TBAPRODUCTO.CODIGO2, TBAPRODUCTO.NOMBRE ORDER BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION, TBAPRODUCTO.CODIGO,TBAPRODUCTO.NOMBRE";
                     }
                     else
@@ -359,6 +387,7 @@
                                             "LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO = TBAGRUPO.IDGRUPO " +
                                             "LEFT JOIN TBAMARCA ON TBAPRODUCTO.IDMARCA = TBAMARCA.IDMARCA " +
                                             "WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' " +
+                                            sFiltroProducto +
                                             "GROUP BY TBAGRUPO.DESCRIPCION, TBAMARCA.DESCRIPCION, TBAPRODUCTO.CODIGO, TBAPRODUCTO.CODIGO2, TBAPRODUCTO.NOMBRE ORDER BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION, TBAPRODUCTO.CODIGO,TBAPRODUCTO.NOMBRE";
                     }
                     
@@ -378,6 +407,7 @@
                                             "LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO = TBAGRUPO.IDGRUPO " +
                                             "LEFT JOIN TBAMARCA ON TBAPRODUCTO.IDMARCA = TBAMARCA.IDMARCA " +
                                             "WHERE IDSUCURSAL IN (" + sSucursales + ") AND TBAPRODUCTO.IDGRUPO IN (" + sGrupos + ") AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' " +
+                                            sFiltroProducto +
                                             "GROUP BY TBAGRUPO.DESCRIPCION, TBAMARCA.DESCRIPCION, TBAPRODUCTO.CODIGO, TBAPRODUCTO.CODIGO2, TBAPRODUCTO.NOMBRE ORDER BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION, TBAPRODUCTO.CODIGO,TBAPRODUCTO.NOMBRE";
                     }
                     else
@@ -390,6 +420,7 @@
                             "LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO = TBAGRUPO.IDGRUPO " +
                             "LEFT JOIN TBAMARCA ON TBAPRODUCTO.IDMARCA = TBAMARCA.IDMARCA " +
                             "WHERE TBAPRODUCTO.IDGRUPO IN (" + sGrupos + ") AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' " +
+                            sFiltroProducto +
                             "GROUP BY TBAGRUPO.DESCRIPCION, TBAMARCA.DESCRIPCION, TBAPRODUCTO.CODIGO, TBAPRODUCTO.CODIGO2, TBAPRODUCTO.NOMBRE ORDER BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION, TBAPRODUCTO.CODIGO,TBAPRODUCTO.NOMBRE";
                     }
 
